The status selection panel takes the parent's entity only once, when it is built. If the parent later switches to another entity or reloads its own, the panel keeps the old one, yet adding and removing already go to the parent's new entity, so ids picked from old rows can hit the wrong record. The panel should move to the new entity when the parent announces it, even if it counts as equal to the old one, and drop the row selection. An open removal must not carry over. While the parent has no entity, keep the last one and send nothing.

The constructor sets Entity from the parent's entity, cast to IHasStatuses, and nothing in Build looks at the parent's entity again. The comment on the constructor admits it: later changes reach this view model only if somebody assigns Entity again. So the panel holds a snapshot, and whether that snapshot is still right depends on whoever hosts it.

The two actions do not use that snapshot. The handler on EntitiesSelected passes the parent's entity as it is at that moment, and RemoveStatus passes _parentViewModel.Entity. As long as the parent never changes its entity, both views of the world agree. Once it does, the panel stands on one entity while the calls go to another.

Take a parent that starts with recipe A, holding statuses 4 and 9, and then switches to recipe B, holding 4 and 12. Under the present lines Entity is still A, so the grid, which probably draws its rows from Entity, goes on offering 4 and 9. If the user selects 9 and confirms, RemoveStatusSelectionFromStatuses receives B with the list [9], which B does not have. If the user selects 4, the call takes status 4 from B although the user was looking at A.

With the new lines the parent's change notification sets Entity to B and clears the selection in the same step. A removal started afterwards begins with an empty selection and returns before any dialog, until the user picks a row again. Whatever is picked from then on belongs to B, and the call goes to B as well.

One way out would be to let both actions use the stored Entity instead of the parent's. That makes the panel consistent with itself, but it then works on a record the parent has already left, which is worse. It also depends on ExecuteFunction accepting an IHasStatuses, which I would have to check. Following the parent keeps the calls as they are and corrects the side that is out of date.

For following, I subscribe to the parent's PropertyChanged. This view model raises its own changes through OnPropertyChanged with PropertyChangedEventArgs, so its base class, which the parent shares, is probably an INotifyPropertyChanged. I still test for the interface with a pattern match, so a parent without it is simply followed only after a successful add or remove. The handler reacts to the name Entity and to a null or empty name, which by convention means that every property may have changed.

The setter needs a closer look, because it compares with object.Equals. Domain entities may well define equality by their id. If so, a reload of recipe A that now carries statuses 4, 9 and 15 counts as equal to the old A holding 4 and 9, the setter returns early, and the new instance never arrives. Following the parent would then work for a switch and fail for a reload. I compare by reference instead: assigning the very same object is still a no-op, while a fresh instance is taken over and announced. Anyone listening to Entity therefore gets a notification for an equal but distinct object, which is exactly what is wanted.

Clearing the selection belongs in the setter, not in the parent handler, because it must hold for every way Entity can change, including a host that assigns it directly. The rows selected so far belong to the previous instance. I clear before raising PropertyChanged, so a listener never sees the new entity together with the old selection. During construction the grid context does not exist yet, so the call is null-conditional. The price is that a reload also drops a selection whose ids still exist; matching rows across instances is more machinery than that convenience is worth.

A parent may set its entity to null for a moment, probably while it loads the next one. The takeover method ignores that and keeps the last entity, since the code that reads Entity probably expects one to be there. Today an action in that state would pass null to the API function. Since the panel now knowingly keeps an entity the parent no longer has, both actions check for this and return without a call.

RemoveStatus has its own window: the confirmation dialog. The present lines read the ids after the user confirms, and the parent's entity after that. If the parent changes while the box is open, the answer was given for one entity and is applied to another. I note the ids and the shown entity before the dialog and give up if Entity is no longer the same object afterwards. With A shown and 9 selected, a switch to B during the dialog now ends with no call at all.

After the call succeeds, the selection is reset only if the panel still shows the same entity. If the parent replaces its entity while the call is running, the setter has already cleared the old rows, and another reset could wipe a selection the user has just made on the new one. After a failed call nothing is reset here, so the rows stay selected for another attempt as they do today, unless the parent itself brings in a new instance.

Both actions also take over the parent's entity once their call succeeds. For a parent that announces its changes this does nothing, because the reference is already the same. For one that swaps its entity quietly as part of handling the result, it closes the most likely gap. A quiet swap at any other time still goes unnoticed, and I accept that: polling the parent would be a poor answer to a missing notification.

The subscription makes the parent hold a reference to this view model. Since this one already holds the parent and is embedded in it, the two probably live and die together. A host that calls Build repeatedly for the same parent would keep the older instances listening; that is wasteful but harmless, as each of them only updates itself. I subscribe as the last step of Build, so the handler never meets a half-built instance.

Tests should use a parent stub that raises PropertyChanged. They should pin that switching from A to B changes Entity and empties the selection, that an equal but distinct instance is taken over and announced, that the same instance raises nothing, and that null leaves Entity alone. For removal, a dialog stub that swaps the parent's entity before returning true should lead to no API call, and an ordinary confirmation with 9 selected should still send [9] and reset the selection on success. One thing to check by hand is that the grid redraws its rows when Entity changes.

@@ -2,8 +2,10 @@
  * Shows the statuses of the parent view model's entity in a grid, lets the user add statuses
  * through a searchable flyout and remove selected rows through a context menu. Instances come only
  * from Build, which runs the private constructor and then creates the buttons and the grid
- * context. Both steps rely on the entity and user-setting key stored by the constructor. Adding
- * and removing each call an API function with the parent's entity and a list of status ids.
+ * context. Both steps rely on the entity and user-setting key stored by the constructor. As its last
+ * step Build starts following the parent, so that the entity shown here and the row selection move
+ * along when the parent switches to another entity or reloads its own. Adding and removing each call
+ * an API function with the parent's entity and a list of status ids.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DynamicQueries;
@@ -23,6 +25,7 @@
 using Bestmix.Domain.ListObjects;
 using Bestmix.Domain.TranslateTokens;
 using Bestmix.Frontend.ViewModels.Builders;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -47,8 +50,8 @@
     private readonly NorrorelUserSettingKey _userSettingKey;
 
     /// <summary>
-    /// The parent's entity is read and cast to IHasStatuses once here, so later changes to the
-    /// parent's entity reach this view model only if Entity is assigned again.
+    /// The parent's entity is read and cast to IHasStatuses here as the starting value. Later changes
+    /// to the parent's entity arrive through the subscription made in FollowParentEntity.
     /// </summary>
     private StatusSelectionViewModel(TParentViewModel viewModel, NorrorelUserSettingKey userSettingKey)
     {
@@ -62,9 +65,14 @@
         get => _entity;
         set
         {
-            // Assigning the same value returns early, so no PropertyChanged is raised for a no-op.
-            if (object.Equals(_entity, value)) return;
+            // Assigning the same instance returns early, so no PropertyChanged is raised for a no-op.
+            // The comparison is by reference because a reloaded entity may count as equal to the one
+            // shown and still carry other statuses.
+            if (object.ReferenceEquals(_entity, value)) return;
             _entity = value;
+            // The selected rows belong to the previous entity. The grid context is still null while
+            // the constructor runs.
+            StatusSelectionGridContext?.ResetSelectedItem();
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Entity)));
         }
     }
@@ -101,6 +109,8 @@
         // Runs after the constructor because the grid needs Entity and _userSettingKey, which the
         // constructor sets.
         instance.CreateStatusGridContext();
+        // Comes last, so that a change of the parent's entity never meets a half-built instance.
+        instance.FollowParentEntity();
 
         return instance;
     }
@@ -120,18 +130,30 @@
             .Create<ListStatus>(null, null, null, false, false, null, true);
 
         listViewModel.Filter = GetStatusFilter();
-        // When the user confirms a selection, the ids of every chosen ListStatus go to
-        // AddStatusToStatusSelection with the parent's entity as it is at that moment. For
-        // example, picking statuses 4 and 9 sends the int list [4, 9].
+        // When the user confirms a selection, the ids of every chosen ListStatus are added in one
+        // call. For example, picking statuses 4 and 9 sends the int list [4, 9].
         listViewModel.EntitiesSelected += async (_, args) =>
-            await ExecuteFunction(
-                ApiFunction.AddStatusToStatusSelection,
-                  ((IHasEntity)_parentViewModel).Entity,
-                new Norrorel.Framework.Core.FunctionArgument().WithIntList(args.Entities.Select(x => x.Id)));
+            await AddStatuses(args.Entities.Select(x => x.Id).ToList());
 
         NorrorelMenuFlyoutButton plusButton = NorrorelPlusButtonBuilder.Create(BestmixToken.UiLabel_AddStatus, listViewModel);
 
         return plusButton;
+    }
+
+    private async Task AddStatuses(List<int> statusIds)
+    {
+        // While the parent has no entity, the one shown here is only the last known one, so there is
+        // nothing the statuses could be added to.
+        var parentEntity = ((IHasEntity)_parentViewModel).Entity;
+        if (parentEntity is null) return;
+
+        var result = await ExecuteFunction(
+            ApiFunction.AddStatusToStatusSelection,
+            parentEntity,
+            new Norrorel.Framework.Core.FunctionArgument().WithIntList(statusIds));
+
+        if (result.Success)
+            TakeOverParentEntity();
     }
 
     private NorrorelFilter<ListStatus> GetStatusFilter()
@@ -143,6 +165,33 @@
         NorrorelFilter<ListStatus> hasReadPermissionFilter = new(x => x.HasReadPermission, NorrorelFilterOperator.Equals, true);
 
         return new NorrorelFilter<ListStatus>(NorrorelBooleanOperator.And, hasReadPermissionFilter, domainSubTypeNameEqualsFilterRecipeStatus);
+    }
+
+    /// <summary>
+    /// Listens to the parent's property changes. A parent that does not announce changes is followed
+    /// only after a successful add or remove.
+    /// </summary>
+    private void FollowParentEntity()
+    {
+        if (_parentViewModel is INotifyPropertyChanged notifyingParent)
+            notifyingParent.PropertyChanged += OnParentPropertyChanged;
+    }
+
+    private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs args)
+    {
+        // A null or empty property name means that all properties may have changed.
+        if (!string.IsNullOrEmpty(args.PropertyName) && args.PropertyName != nameof(IHasEntity.Entity)) return;
+
+        TakeOverParentEntity();
+    }
+
+    private void TakeOverParentEntity()
+    {
+        // The last entity stays in place while the parent has none, for example during a reload.
+        var parentEntity = ((IHasEntity)_parentViewModel).Entity;
+        if (parentEntity is null) return;
+
+        Entity = parentEntity.Cast<IHasStatuses>();
     }
 
     private void CreateStatusGridContext()
@@ -178,26 +227,37 @@
 
     private async Task RemoveStatus()
     {
-        // The pattern match stops here if the grid context or its SelectedItems is null.
-        if (StatusSelectionGridContext?.SelectedItems is { } selectedItems)
-        {
-            // An empty selection returns before any confirmation dialog is shown.
-            if (selectedItems.IsNullOrEmpty()) return;
-
-            // The comparison with true treats both a false and a null dialog result as a cancel.
-            if (_parentViewModel.DialogProvider.ShowMessageBox(_parentViewModel,
-                                                                BestmixToken.MsgBox_RemoveSelectedStatuses,
-                                                                BestmixToken.MsgBox_RemoveSelectedStatusesTitle) is true)
-            {
-                // The ids are copied into a list before the async call, so later changes to the
-                // selection do not alter what is sent.
-                var statusIds = selectedItems.Select(row => row.StatusId).ToList();
-
-                // The selection is cleared only when the call succeeds, so after a failure the
-                // same rows stay selected for another attempt.
-                if (( await _parentViewModel.ExecuteFunction(ApiFunction.RemoveStatusSelectionFromStatuses, _parentViewModel.Entity, new Norrorel.Framework.Core.FunctionArgument().WithIntList(statusIds))).Success)
-                    StatusSelectionGridContext.ResetSelectedItem();
-            }
-        }
+        // Stops here, before any confirmation dialog is shown, if the grid context or its
+        // SelectedItems is null or if nothing is selected.
+        if (StatusSelectionGridContext?.SelectedItems is not { } selectedItems || selectedItems.IsNullOrEmpty()) return;
+
+        // The ids and the entity they belong to are noted before the dialog opens, because the user
+        // confirms the removal for exactly these.
+        var shownEntity = Entity;
+        var statusIds = selectedItems.Select(row => row.StatusId).ToList();
+
+        // The comparison with true treats both a false and a null dialog result as a cancel.
+        if (_parentViewModel.DialogProvider.ShowMessageBox(_parentViewModel,
+                                                            BestmixToken.MsgBox_RemoveSelectedStatuses,
+                                                            BestmixToken.MsgBox_RemoveSelectedStatusesTitle) is not true) return;
+
+        // If the parent moved to another entity while the dialog was open, or has none at the moment,
+        // the confirmation no longer applies.
+        var parentEntity = _parentViewModel.Entity;
+        if (parentEntity is null || !object.ReferenceEquals(shownEntity, Entity)) return;
+
+        var result = await _parentViewModel.ExecuteFunction(
+            ApiFunction.RemoveStatusSelectionFromStatuses,
+            parentEntity,
+            new Norrorel.Framework.Core.FunctionArgument().WithIntList(statusIds));
+
+        // After a failure the same rows stay selected for another attempt.
+        if (!result.Success) return;
+
+        // If the entity changed during the call, its setter has already cleared the old selection.
+        if (object.ReferenceEquals(shownEntity, Entity))
+            StatusSelectionGridContext.ResetSelectedItem();
+
+        TakeOverParentEntity();
     }
 }
